The keep-alive check can close a healthy chat connection. If a connection drops and the client reconnects within a few seconds, the check left over from the old connection carries on against the new one, and a ping it was still waiting on can end the new session. A slow ping reply also causes a disconnect while other chat data is arriving. Each check should concern only its own connection and stop when that connection ends, and a link should be dropped only when nothing arrives after the ping. A surplus ping reply should no longer be reported through ErrorOccurred. Timings stay as they are.

The keep-alive loop is started once per opened socket, but almost nothing in it is tied to that socket. It takes a token from reconnectCancellation, sleeps 5000 ms at a time, and then looks at the shared socket field. If that field holds a live socket, the loop carries on, whether or not it is the socket the loop was started for. The comment there says loops from earlier connections end on their own, and that holds only when the loop wakes up while no live socket is present.

The token does not rescue this. ConnectAsync simply overwrites reconnectCancellation with a new source, and the close handler relies on nulling the socket to stop the loop, as its own comment says. So a close followed by a quick reopen is invisible to a loop that is asleep. Say the first connection closes at 12 s and a new one is open at 13 s: the old loop wakes at 15 s, finds a live socket, and keeps going beside the new connection's own loop.

Two loops are worse than one redundant ping, because pingCompletion is a single field as well. When both loops ping close together, the second assignment replaces the first source. The reply completes only the one in the field, so the first waiter holds a task that nobody will finish. After 5000 ms it returns false and the loop calls Disconnect on a connection that has just answered.

The same damage happens with a single stale wait. Suppose a ping goes out at 35 s, the socket closes at 36 s and the client has a new live socket at 38 s. Under the present lines the delay runs out at 40 s, PingAsync returns false, and Disconnect runs, which probably closes whatever socket is current. With the new lines the close at 36 s cancels the token, the wait ends at once with true, and the loop leaves at its next delay without touching the new socket.

There is a second way to lose a good link. The reply is recognised in DispatchMessageAsync, which works through lines from a queue with a single reader. When that queue is behind, the reply can sit in it longer than the 5000 ms allowance even though data keeps coming in. The present code treats the late reply exactly like silence.

For the lifetime problem I cancel the source that already exists instead of introducing another mechanism. The loop receives its socket and token as arguments when the open handler starts it, so neither can change under it later. The close handler cancels the source, and ConnectAsync cancels any previous one before creating its replacement. The latter matters when a socket is no longer alive but its close event has not come through before someone connects again.

I considered only comparing the socket field with the captured socket in the loop. That stops a stale loop at its next tick, and I keep it as a check, but it does nothing for a ping that is already in flight. The wait itself has to end when the connection does, and a linked token source does that with little code: the delay is cancelled either by the reply path or by the connection's own token.

The order in the close handler deserves care. Cancelling has to come before the socket is nulled. Once the field is null, another thread may be allowed to connect again and replace reconnectCancellation, and a cancel issued after that would hit the new connection's source. A late close event from a socket that has already been replaced still clears the shared socket field, as it does today; that overlap is separate from this problem and I leave it alone.

For the slow reply I use lastMessageReceived, which the idle check already trusts as evidence of life. PingAsync notes the time before sending, and when the delay runs out it compares the two. Raising the 5000 ms limit would be the other option, but it only moves the threshold and makes a truly dead link slower to detect. Arriving data is direct evidence, and a silent link still fails after the same wait.

Take a connection opened at 0 s with lines arriving constantly. At the tick around 305 s the 5-minute branch pings, and the reply is only dispatched 6 s later because of a backlog. Today the result at 5000 ms is false and the socket is closed. With the new lines lastMessageReceived is later than the ping time, so PingAsync returns true, connectedSince is reset, and the late reply is merely logged as one nobody is waiting for. If that link then really dies, the 30-second idle check picks it up.

Ownership of the pending source also needs tidying. On a timeout the field currently keeps its stale source, and a second reply before the field is cleared makes SetResult throw, which the comment says ends up in ErrorOccurred. Taking the source out of the field with an atomic exchange means that each ping is completed at most once, and a surplus reply falls into the existing debug branch. PingAsync clears the field in a finally block only if it still holds its own source, so it cannot erase another ping.

Subscribers may notice two things: ErrorOccurred no longer fires for a duplicate reply, and Disconnected no longer follows a reply that is late on a busy link. The ping methods are private, so their new parameters affect nobody else. ShieldModeService derives from this class and calls the parameterless ConnectAsync from its own login method, and that signature is untouched. The 5-second tick, the 30-second and 5-minute limits, and the log texts on success and timeout remain.

A small window remains between PingAsync returning false and the loop calling Disconnect. The token is checked immediately before that result, so only a close and a complete reconnect within those few instructions could slip through. Closing it fully would require Disconnect to accept a particular socket, and I do not think such a narrow window justifies widening the change. I also leave the cancelled sources undisposed, because the loop may still create a linked source from the token just as the connection closes.

Tests should pin down the connection boundary first: close during a pending ping, reconnect within the 5000 ms, and check that the new socket stays open past the old deadline. A second case should close and reopen between ticks and expect only one loop to ping afterwards. For the timeout, one case delivers ordinary lines but holds back the reply and expects no disconnect, while another delivers nothing and expects the close. Finally, two replies to one ping should leave ErrorOccurred silent.

@@ -69,15 +69,15 @@
     /// </summary>
     private Channel<QueuedMessage> messageQueue;
     /// <summary>
-    /// Non-null while a ping awaits its reply; DispatchMessageAsync completes it.
+    /// Non-null while a ping awaits its reply. DispatchMessageAsync takes it out of the field when
+    /// the reply arrives; PingAsync clears it when the wait ends in any other way.
     /// </summary>
     private TaskCompletionSource<bool> pingCompletion;
+    /// <summary>
+    /// Belongs to one connection: replaced by ConnectAsync and cancelled when that connection
+    /// closes, which ends its keep-alive loop and any ping the loop is waiting on.
+    /// </summary>
     private CancellationTokenSource reconnectCancellation;
-    /// <summary>
-    /// Start of the current long-lived interval; after 5 minutes ReconnectLoopAsync forces a ping
-    /// and resets it.
-    /// </summary>
-    private DateTime connectedSince;
     private bool receiveEnabled = true;
     public bool ReceiveEnabled
     {
@@ -155,42 +155,55 @@
             Modules.Add((_Uk3z6ewdi1MpisIDKARaESBwgVoA)Activator.CreateInstance(type));
     }
     /// <summary>
-    /// Returns true when there is no live socket, so the keep-alive loop does not disconnect on
-    /// that path. Otherwise it waits up to 5000 ms for DispatchMessageAsync to complete
-    /// pingCompletion, and returns false on timeout.
-    /// </summary>
-    private async Task<bool> PingAsync()
+    /// Returns false only when nothing arrived within 5000 ms of the ping while the connection
+    /// owning the token was still open. A reply, any other incoming data, the close of that
+    /// connection and the absence of a live socket all return true, so the keep-alive loop does not
+    /// disconnect on those paths.
+    /// </summary>
+    private async Task<bool> PingAsync(CancellationToken token)
     {
         if (!IsConnected)
             return true;
-        pingCompletion = new TaskCompletionSource<bool>();
-        await SendAsync(Module.p<string>(12520770));
-        using (var cancellation = new CancellationTokenSource())
-        {
-            var pingTask = pingCompletion.Task;
-            var completed = await Task.WhenAny(pingTask, Task.Delay(5000, cancellation.Token));
-            if (completed != pingTask)
-            {
-                Logger.Debug(Module.s<string>(1394179871) + Username + Module.s<string>(-1412418046));
-                return false;
-            }
-            if (SendEnabled)
-                Logger.Verbose(Module.s<string>(1394179871) + Username + Module.q<string>(-1660026545));
-            // Cancels the unused delay so its timer is released as soon as the reply arrives.
-            cancellation.Cancel();
-            pingCompletion = null;
-        }
-        return true;
+        var completion = new TaskCompletionSource<bool>();
+        var pingedAt = Clock._LNRktJfIo4lQ87RbQ5ywTtvGID();
+        pingCompletion = completion;
+        try
+        {
+            await SendAsync(Module.p<string>(12520770));
+            using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var completed = await Task.WhenAny(completion.Task, Task.Delay(5000, cancellation.Token));
+                // Cancels the unused delay so its timer is released as soon as the reply arrives.
+                cancellation.Cancel();
+                if (completed == completion.Task)
+                {
+                    if (SendEnabled)
+                        Logger.Verbose(Module.s<string>(1394179871) + Username + Module.q<string>(-1660026545));
+                    return true;
+                }
+            }
+            // The reply may still be waiting in a long queue; data received since the ping proves
+            // the link is alive all the same.
+            if (token.IsCancellationRequested || lastMessageReceived > pingedAt)
+                return true;
+            Logger.Debug(Module.s<string>(1394179871) + Username + Module.s<string>(-1412418046));
+            return false;
+        }
+        finally
+        {
+            // Clears the field only while it still holds this ping.
+            Interlocked.CompareExchange(ref pingCompletion, null, completion);
+        }
     }
     /// <summary>
     /// Wakes every 5 seconds. Example: the socket opens at t=0 and the last line arrives at t=2s;
     /// the tick at t=35s sees more than 30 s of silence and pings. A failed ping closes the socket,
-    /// and the loop exits.
-    /// </summary>
-    private async Task ReconnectLoopAsync()
-    {
-        var token = reconnectCancellation.Token;
-        connectedSince = Clock._LNRktJfIo4lQ87RbQ5ywTtvGID();
+    /// and the loop exits. Each loop watches only the connection it was started for.
+    /// </summary>
+    private async Task ReconnectLoopAsync(WebSocket connection, CancellationToken token)
+    {
+        // Start of the current long-lived interval; reset after each 5-minute ping.
+        var connectedSince = Clock._LNRktJfIo4lQ87RbQ5ywTtvGID();
         while (true)
         {
             try
@@ -201,15 +214,15 @@
             {
                 return;
             }
-            // Stops once the socket is gone or dead, so loops from earlier connections end on
-            // their own.
-            if (socket == null || !socket.IsAlive || token.IsCancellationRequested)
+            // Stops once this loop's own socket is closed, replaced or dead, even if a newer
+            // connection is already alive.
+            if (token.IsCancellationRequested || socket != connection || !connection.IsAlive)
                 return;
             // The 5-minute check takes priority; when it fires, the idle check is skipped for that
             // tick.
             if (Clock._LNRktJfIo4lQ87RbQ5ywTtvGID() > connectedSince.AddMinutes(5d))
             {
-                if (!await PingAsync())
+                if (!await PingAsync(token))
                 {
                     Disconnect();
                     return;
@@ -218,7 +231,7 @@
             }
             else if (Clock._LNRktJfIo4lQ87RbQ5ywTtvGID() > lastMessageReceived.AddSeconds(30d))
             {
-                if (!await PingAsync())
+                if (!await PingAsync(token))
                 {
                     Disconnect();
                     return;
@@ -243,6 +256,9 @@
                 if (IsConnected || (socket != null && socket.ReadyState == WebSocketState.Connecting))
                     return true;
                 Logger.Debug(Module.r<string>(-1811008786) + Username + Module.q<string>(1085448821));
+                // A dead socket may be replaced before its close event arrives, so its keep-alive
+                // loop is ended here as well.
+                reconnectCancellation?.Cancel();
                 reconnectCancellation = new CancellationTokenSource();
                 messageQueue = Channel.CreateUnbounded<QueuedMessage>(new UnboundedChannelOptions
                 {
@@ -300,7 +316,10 @@
     private void OnSocketOpen(object sender, EventArgs e)
     {
         lastMessageReceived = Clock._LNRktJfIo4lQ87RbQ5ywTtvGID();
-        Task.Run(ReconnectLoopAsync);
+        // Captured here, so the loop keeps this connection's socket and token after a reconnect.
+        var connection = socket;
+        var token = reconnectCancellation.Token;
+        Task.Run(() => ReconnectLoopAsync(connection, token));
         RaiseOpened();
     }
     /// <summary>
@@ -342,8 +361,10 @@
         socket.OnClose -= OnSocketClose;
         socket.OnError -= OnSocketError;
         socket.OnMessage -= OnSocketMessage;
-        // Nulling the socket makes IsConnected false, which stops the keep-alive loop and makes
-        // sends return early.
+        // Ends the keep-alive loop and any ping it is waiting on. This comes before the socket is
+        // nulled, because a reconnect after that point replaces the source.
+        reconnectCancellation?.Cancel();
+        // Nulling the socket makes IsConnected false, so sends return early.
         socket = null;
         Logger.Debug(Module.r<string>(-1811008786) + Username + Module.r<string>(1088588638));
         RaiseDisconnected(e.WasClean ? System.Net.WebSockets.WebSocketCloseStatus.NormalClosure : System.Net.WebSockets.WebSocketCloseStatus.InternalServerError);
@@ -449,11 +470,11 @@
         }
         else if (command == Module.s<string>(490710202))
         {
-            // SetResult throws if the source has already completed. A second matching reply before
-            // the field is cleared therefore surfaces through ErrorOccurred by way of
-            // ProcessMessagesAsync.
-            if (pingCompletion != null)
-                pingCompletion.SetResult(true);
+            // Taking the source out of the field completes each ping at most once. A second
+            // matching reply finds nothing waiting and is only logged.
+            var pending = Interlocked.Exchange(ref pingCompletion, null);
+            if (pending != null)
+                pending.SetResult(true);
             else
                 Logger.Debug(Module.r<string>(-1811008786) + Username + Module.o<string>(1119773492));
         }
